Code 128 barcodes on receipt printers always go out in code set B with the value pasted in as is. An opening brace in the value is read by the printer as the start of a command, control characters do not exist in that set, and long numbers become needlessly wide. We want every ASCII value to scan back exactly as given, braces and control characters included, and longer digit runs to print in the compact two-digits-per-symbol form. Short plain text must go out as it does today, and EAN and UPC barcodes must not change.

Everything that is not EAN-13, EAN-8 or UPC-A falls into the last arm of the symbology switch, which pairs function 73 with the string "{B" followed by the raw value. That string is turned into ASCII bytes and sent after GS k with a one-byte length. For plain text such as "ABC" this is right. The trouble starts when the value holds something that code set B or the brace syntax treats specially, or when it is mostly digits.

The brace is the clearest fault. In this command an opening brace introduces a two-character sequence: "{A", "{B" and "{C" pick a code set, and a literal brace has to be written as "{{". Nothing in the current arm doubles it. The value "LOT{7}" goes out as "{BLOT{7}", eight bytes, and the printer is asked to interpret "{7" as a sequence. If the value contained "{C", the rest of it would be read as digit pairs. What the scanner returns then is not what the label says, assuming a symbol prints at all.

Control characters are the second gap. Code set B covers 0x20 to 0x7F, while bytes below 0x20 live only in set A. A tab between two fields is sent today as 0x09 under "{B", which set B has no symbol for. The third point is width. Set C stores two digits per symbol character, so a long serial number in set B takes roughly twice the data symbols it needs, and on narrow receipt paper that matters.

These three belong together because each comes from fixing the code set before looking at the value. I could double the brace in the existing string expression and stop there, but that leaves control characters and width alone, and both need the set to change part way through. So I want one routine, Code128, that walks the value and writes the selectors as it goes. Its result is bytes rather than a string, because a set C byte is a number from 0 to 99 and not a character of the value.

That moves the ASCII conversion. Today it happens once after the switch, on a string common to all arms. I make each arm yield its bytes, so the three retail arms still take their 12, 7 or 11 characters and encode them as ASCII, and only the last arm goes through the new routine. Running the conversion over already packed data would happen to work for values up to 99, yet it would mean carrying binary data in a string, which is easy to misread later. Characters outside ASCII still become '?', as now; Code 128 extensions for them are a separate matter.

For digits I use the usual thresholds. A switch to set C costs a symbol, and returning costs another, so a run in the middle has to be at least six digits to pay for itself, while a run touching the start or end of the value pays from four. Odd runs need a rule as well. At the start, pairs are taken first and the last digit is left for the text path. Later in the value, the first digit goes out in the current text set and the remaining even run is packed. That keeps the number of switches down without a full search for the shortest encoding, which I do not think is worth its complexity here.

For text, set B stays the default so that ordinary values keep their present bytes. A byte below 0x20 forces set A, and a byte from 0x60 up, which includes lower case and the braces, forces set B. Anything between exists in both, so the current text set is kept if there is one. When none is active, at the start or after digits, the routine looks ahead to the first byte that does decide. A value such as an "A", a tab and a "B" therefore opens directly with "{A" instead of starting in B and switching after one letter.

Taking "AB12345678" as an example, the current code sends "{B" and the ten characters, twelve bytes in all. The new code sends "{BAB", then "{C", then the four bytes 12, 34, 56 and 78, which is ten bytes and a shorter symbol. "LOT{7}" becomes "{BLOT{{7}", nine bytes, and the printer gets a literal brace. The closing brace has no special meaning and stays single.

The empty value deserves a line of its own. Today it produces just "{B", and a loop over zero bytes would produce nothing. I keep the two-byte selector for that case, since there is no reason for its output to move. A value of one to three digits also stays in set B, because it is under the edge threshold.

The one-byte length field remains a limit. A 300-digit value is 302 bytes today, so the cast writes 46 and the remaining bytes fall outside the command; packed it is 152 and the length is right. Long text can still exceed 255, so the existing comment about that stays true. I leave that limit alone, because refusing or shortening a value is a decision about behaviour that this need does not call for.

One compatibility question is whether somebody deliberately puts brace sequences into a value, say "{1" for a function character. The value probably comes from a label description shared with other printer languages, where that notation would mean nothing, so treating it as plain data is the consistent reading. It is still worth checking the label sources for it. The CPCL driver calls Take for its retail codes, and Take keeps its signature and result. Numeric symbols get narrower, which should only help if the layout chose the module width for the longer form, but that also needs a look.

Tests should pin exact bytes after the length field. I would cover "ABC" and the empty value as unchanged, both examples above, a tab between upper-case letters, and a tab followed by lower case, which must switch from A to B. For digits, "12345" should give "{C", 12, 34, "{B" and "5", while "A12345" should give "{BA1", "{C", 23 and 45. Five digits between letters must stay in set B and six must be packed. An EAN-13 case should confirm that function 67 still receives plain digits.

@@ -8,12 +8,19 @@
 /// <summary>
 /// ESC/POS encoder for receipt-style thermal printers: the label bitmap is sent as raster bands,
 /// with native barcodes and QR codes inserted at their vertical position unless already drawn.
+/// Code 128 values are spread over code sets A, B and C, so that control characters can be printed
+/// and long digit runs stay narrow.
 /// </summary>
 public sealed class EscPosDriver : ILabelDriver
 {
     public static readonly EscPosDriver Instance = new();
     public PrinterLanguage Language => PrinterLanguage.EscPos;
     public const int Band = 128;
+
+    // Shortest digit runs worth a switch to Code 128 set C: at the start or end of the value,
+    // and between other characters, where switching back costs one more symbol.
+    private const int EdgeDigits = 4;
+    private const int InnerDigits = 6;
 
     public byte[] Encode(LabelImage image, int copies, PrinterOptions opts)
     {
@@ -66,7 +73,37 @@
         }
     }
 
-    // GS k barcodes (Code 128 data prefixed with "{B" for code set B) and GS ( k QR codes
+    // Code 128 data for GS k 73: "{A", "{B" and "{C" select a code set, "{{" is a literal brace.
+    // Digit runs go out in set C, where one byte from 0 to 99 holds two digits.
+    private static byte[] Code128(string value)
+    {
+        // ASCII encoding replaces non-ASCII characters with '?'.
+        byte[] s = Encoding.ASCII.GetBytes(value);
+        var o = new MemoryStream();
+        char set = '\0'; // no code set selected yet
+        int i = 0;
+        while (i < s.Length)
+        {
+            int run = DigitRun(s, i);
+            int min = i == 0 || i + run == s.Length ? EdgeDigits : InnerDigits;
+            // An odd run at the start leaves its last digit to the text below, a later one its first.
+            if (run >= min && (i == 0 || run % 2 == 0))
+            {
+                SwitchSet(o, ref set, 'C');
+                for (int end = i + run / 2 * 2; i < end; i += 2)
+                    o.WriteByte((byte)((s[i] - '0') * 10 + (s[i + 1] - '0')));
+                continue;
+            }
+            SwitchSet(o, ref set, TextSet(s, i, set));
+            if (s[i] == '{') o.WriteByte(s[i]); // doubled, so it is not read as a selector
+            o.WriteByte(s[i++]);
+        }
+        // An empty value still carries a code set selector.
+        if (s.Length == 0) SwitchSet(o, ref set, 'B');
+        return o.ToArray();
+    }
+
+    // GS k barcodes (Code 128 data with its code set selectors) and GS ( k QR codes
     private static void Code(MemoryStream output, PlacedCode c)
     {
         if (c is PlacedLinear li)
@@ -75,15 +112,13 @@
             output.Write(new byte[] { 0x1D, 0x68, (byte)Math.Clamp(li.BarHeight, 1, 255) });
             output.Write(new byte[] { 0x1D, 0x77, (byte)Math.Clamp(li.ModuleDots, 1, 6) });
             output.Write(new byte[] { 0x1D, 0x48, (byte)(li.Hri ? 0x02 : 0x00) });
-            var (t, data) = li.Code.Symbology switch
+            var (t, d) = li.Code.Symbology switch
             {
-                Symbology.Ean13 => (67, Take(li.Code.Value, 12)),
-                Symbology.Ean8 => (68, Take(li.Code.Value, 7)),
-                Symbology.Upca => (65, Take(li.Code.Value, 11)),
-                _ => (73, "{B" + li.Code.Value),
+                Symbology.Ean13 => (67, Encoding.ASCII.GetBytes(Take(li.Code.Value, 12))),
+                Symbology.Ean8 => (68, Encoding.ASCII.GetBytes(Take(li.Code.Value, 7))),
+                Symbology.Upca => (65, Encoding.ASCII.GetBytes(Take(li.Code.Value, 11))),
+                _ => (73, Code128(li.Code.Value)),
             };
-            // ASCII encoding replaces non-ASCII characters with '?'.
-            byte[] d = Encoding.ASCII.GetBytes(data);
             // The length is a single byte, so data longer than 255 bytes does not fit.
             output.Write(new byte[] { 0x1D, 0x6B, (byte)t, (byte)d.Length });
             output.Write(d);
@@ -111,4 +146,33 @@
     /// Strings no longer than n are returned unchanged.
     /// </summary>
     internal static string Take(string s, int n) => s.Length > n ? s.Substring(0, n) : s;
+
+    // Number of consecutive digits in s from position i
+    private static int DigitRun(byte[] s, int i)
+    {
+        int end = i;
+        while (end < s.Length && s[end] >= '0' && s[end] <= '9') end++;
+        return end - i;
+    }
+
+    // Code set A or B for the character at i, decided by the first one that only one set has
+    private static char TextSet(byte[] s, int i, char current)
+    {
+        for (; i < s.Length; i++)
+        {
+            if (s[i] < 0x20) return 'A';               // control characters
+            if (s[i] >= 0x60) return 'B';              // lower case and braces
+            if (current is 'A' or 'B') return current; // in both sets, no switch needed
+        }
+        return 'B';
+    }
+
+    // Write the selector for a code set unless it is already active
+    private static void SwitchSet(MemoryStream output, ref char set, char wanted)
+    {
+        if (set == wanted) return;
+        output.WriteByte((byte)'{');
+        output.WriteByte((byte)wanted);
+        set = wanted;
+    }
 }
